The level-1 test scene always builds its turn with the siding as the default branch. Starting a run on the straight branch, where the signal and the parking lie, first means working the slider. Callers should be able to choose the default branch when building the scene, and existing callers should keep today's layout.

Today `Scenes.Level()` takes no arguments. It always sets `turn.DefaultLeft = true`, so the turn at z 175 hands the train to the siding, which has TrackIndex -1 and turns left off the end of track 2. Its own comment says the signal at z 250 and the parking at z 350 lie only on the straight right branch, track 3. Any test or run that wants to reach them must first flip the turn, and in the example program that probably happens through `level.Slider.OnPointerDown`. So the slider's behaviour is tangled into every scenario that only cares about the right branch.

I want to make the default branch a choice at construction: an optional `bool defaultLeft = true` on `Level`, passed straight into `turn.DefaultLeft`. Another route would be to build the scene and then reach into `level.Turn.DefaultLeft` from each caller. That works, but it repeats a bit of layout knowledge in every caller, and the set-up is easy to miss if the turn reads the flag early. Building the scene in the wanted state keeps the layout decision in the one place that owns it.

The default value keeps every existing call, such as `Scenes.Level()` in the program and the tests, compiling and producing the same scene. For `Level()`, `DefaultLeft` is true and the siding is the default branch, as now. For `Level(false)`, `DefaultLeft` is false, so the turn should send the train onto track 3 and past the signal and the parking. Nothing else in the scene changes: the tracks, the siding's -30° rotation, the trigger positions and the train's two carts stay as built.

Two comments need mending. The summary says the siding is "the default branch of the turn", and that is only true when `defaultLeft` is left alone. The comment above the assignment needs the same correction. A test should pin down that `Level(false).Turn.DefaultLeft` is false. It should probably also check that, after the turn fires, the entry track's `NextTrack` is `GameTracks[2]` rather than the siding, mirroring the existing check that expects the siding by default.

@@ -123,9 +123,10 @@
 
 	/// <summary>
 	/// Four 100-unit game tracks in a line along z, with a siding (TrackIndex -1) turning left off
-	/// the end of track 2, the default branch of the turn. A train of two carts stands on track 1.
-	/// </summary>
-	public static LevelScene Level()
+	/// the end of track 2. The turn takes the siding by default, or track 3 when defaultLeft is
+	/// false, so a scene can start on either branch. A train of two carts stands on track 1.
+	/// </summary>
+	public static LevelScene Level(bool defaultLeft = true)
 	{
 		LevelScene scene = new LevelScene();
 		GameManager game = scene.Game = Add<GameManager>("GameManager");
@@ -168,8 +169,10 @@
 		turn.LeftTrack = siding;
 		turn.RightTrack = scene.GameTracks[2];
 		// Left is the siding and right is track 3; the signal at z 250 and the parking at z 350
-		// lie only on the straight right branch.
-		turn.DefaultLeft = true;
+		// lie only on the straight right branch. The siding is the default unless the caller
+		// asks for the right branch, which lets a scene reach the signal and the parking
+		// without working the slider first.
+		turn.DefaultLeft = defaultLeft;
 
 		GameObject slider = new GameObject("TurnSlider");
 		RectTransform rect = slider.AddComponent<RectTransform>();
